The moral acts behind a depose threat are prepared by a separate step that every reader has to remember to run first. Three methods do so today. Nothing in the name or type of the field warns that it may still be null, so a new reader that skips the step would fail or see nothing, depending on what ran earlier. Reading the acts should be enough to get them, with no preparatory call. They should still be built only when first needed, reused afterwards, and rebuilt after the negotiable is released. The resulting threats must not change.

ThreatActs is a private field that starts out null, and UpdateThreatActs is a void method that fills it when it is null. The two only work as a pair. AppendMakeThreatMoralActs, MakeThreat and AppendMakeThreatFactors each call UpdateThreatActs and then read ThreatActs. All three do this correctly, so there is no wrong behaviour to repair. What bothers me is the shape: the rule that the call comes before the read lives in the habits of the callers and not in the code that owns the data.

The cost of that shape falls on the next reader. Someone who adds a fourth use of ThreatActs finds a plain field with a plausible type, and the compiler is happy with it. Whether it works then depends on history. If one of the three existing methods has already called UpdateThreatActs on the instance, the field is filled. If not, it is null, and a foreach over it throws a NullReferenceException. A mistake that shows up only for some call orders is an unpleasant one to track down.

The name UpdateThreatActs does not help either. It suggests that the acts are refreshed, while the method does nothing once the field is set. A reader of MakeThreat could reasonably believe that the acts are recalculated just before they are triggered, when in fact acts built earlier for the utility factors are used as they are. I want the code to say what happens: one build, then reuse.

So I make ThreatActs a private property that builds on first read, and give the stored value its own field, CachedThreatActs. The getter checks that field for null, assigns the result of BuildThreatActs when needed, and returns it. The three callers keep reading ThreatActs exactly as they do now, and the preparatory call in front of each read goes away. There is no longer an order to get wrong, because the name everybody reaches for is the one that does the work.

Separating the build from the caching also lets the build read more simply. At present the choice of doer and the choice between the leader and ruler crimes both sit inside the null check, and each branch assigns the field. In BuildThreatActs they become a method that returns a value: pick the doer, return the leader acts if the target is a leader, otherwise return the ruler acts. The arguments to both GetMoralActs calls stay exactly as they are, including the extra false in the ruler variant.

I consider Lazy from the standard library and decide against it. The existing field comment says that OnRelease resets the acts to null so that a reused instance builds them again for its new target. A Lazy cannot be reset, so I would have to create a fresh one on every release or reuse. A nullable field with a getter fits an object that is recycled, and keeps the release code a single assignment.

Building the acts eagerly when the negotiable is set up is the other obvious route. It would remove the null state, but it would move the moment at which IsLeader, IsActing and House.LegalHead are read, and it would do the work for negotiables whose acts are never asked for. I do not want to alter timing in a change that is only about clarity, so the first read stays the trigger.

I could also keep a method and have it return the acts. That would be sound, but the call sites already read ThreatActs as a value, and a private property leaves those expressions as they stand. The objection to a property with hidden work is fair in general. Here the work happens once and is documented on the property, and the only state the getter itself changes is its own cache.

Take a fresh instance whose target is a faction leader and is not acting, with AppendMakeThreatFactors called for the Actor. Under the present lines UpdateThreatActs finds null, sets doer to TargetCharacter, and stores DeposedLeaderCrime.GetMoralActs ( Actor , TargetCharacter , null , false , true ), which then goes to MoralActUtilityFactor.AddTo. Under the new lines AddTo's argument reads the property, CachedThreatActs is null, and BuildThreatActs returns the result of that same call. If MakeThreat follows, both versions pass the stored sequence to TriggerMoralActs without building again.

Now take a target who is not a leader but is acting, with AppendMakeThreatMoralActs called first. In both versions doer is TargetCharacter.House.LegalHead, and the acts come from DeposedRulerCrime.GetMoralActs with null, false, false, true after the doer. The foreach evaluates ThreatActs once, before its first iteration, so the property getter runs once for the loop and not once per act.

Order inside MakeThreat deserves a look. Today base.MakeThreat runs, then UpdateThreatActs, then TriggerMoralActs. With the property, the acts are read while the arguments of TriggerMoralActs are being evaluated, which is still after the base call and before the trigger itself. One corner also carries over: if GetMoralActs were ever to return null, the present code would try again on the next call, and so does the getter.

OnRelease has to clear CachedThreatActs, since the property has no setter and a missed spot there would be a compile error instead of a stale cache. ThreatOutcomes stays an ordinary field on purpose. It is the result of triggering the acts, which is a real event in MakeThreat, so producing it on demand from a read would be wrong. The opening comment of the file names UpdateThreatActs, so it has to follow the new name, and the field's comment should now describe the backing store.

Nothing outside the class should notice. The field and the method are both private, so no other file can name them. The code elsewhere that I know of tests whether another negotiable is a DeposeRulerOrLeaderNegotiable, and adds and removes the factory around the rebellion tutorial. Neither depends on how the acts are stored, and both type names stay as they are.

A test should pin down the behaviour through the public methods. On a fresh negotiable, AppendMakeThreatMoralActs should append the leader acts for a leader target and the ruler acts for any other target, with the legal head as doer when the target is acting. Calling it twice should append equal acts both times. Calling MakeThreat first on another fresh instance should work just as well, and that is the property I care about most: no method that reads ThreatActs depends on another having run before it to build the acts. A released and reused instance should give acts for its new target, though whether the pool can be driven from a test still has to be checked.

@@ -3,9 +3,9 @@
  * the target as leader of their faction or as ruler of their home system. The factory offers the
  * threat only when both characters are current, the actor is a leader and the matching depose
  * check returns Valid. The same leader-or-ruler test picks the branch in the factory, in DoThreat
- * and in UpdateThreatActs. ThreatActs is built lazily and shared by the utility factors, the
- * moral-act list and MakeThreat. MakeThreat stores ThreatOutcomes for DoThreat, so DoThreat passes
- * null outcomes if it runs before MakeThreat.
+ * and in BuildThreatActs. ThreatActs builds its value on first read and is shared by the utility
+ * factors, the moral-act list and MakeThreat. MakeThreat stores ThreatOutcomes for DoThreat, so
+ * DoThreat passes null outcomes if it runs before MakeThreat.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -30,10 +30,11 @@
 		private SocialRankDom SocialRankDom;
 		private CombatDom CombatDom;
 		/// <summary>
-		/// Cached threat acts. Null means they have not been built yet, and OnRelease resets them
-		/// to null so a reused instance builds them again for its new target.
-		/// </summary>
-		private IEnumerable<MoralAct> ThreatActs;
+		/// Backing store of the ThreatActs property, which is what the rest of the class reads.
+		/// Null means the acts have not been built yet, and OnRelease resets it to null so a reused
+		/// instance builds them again for its new target.
+		/// </summary>
+		private IEnumerable<MoralAct> CachedThreatActs;
 		/// <summary>
 		/// Outcomes returned when MakeThreat triggers the threat acts. DoThreat hands them on to
 		/// the depose action.
@@ -76,7 +77,7 @@
 			SocialRankDom = null ;
 			CombatDom = null ;
 
-			ThreatActs = null ;
+			CachedThreatActs = null ;
 			ThreatOutcomes = null ;
 		}
 
@@ -85,8 +86,6 @@
 		/// </summary>
 		public override IList <MoralAct> AppendMakeThreatMoralActs ( Character character , IList <MoralAct> moralActList )
 		{
-			UpdateThreatActs ( ) ;
-
 			foreach ( MoralAct act in ThreatActs )
 			{
 				moralActList.Add ( act ) ;
@@ -98,8 +97,6 @@
 		public override void MakeThreat ( EventUpdate demandDecisionUpdate )
 		{
 			base.MakeThreat ( demandDecisionUpdate ) ;
-
-			UpdateThreatActs ( ) ;
 
 			// The moral acts are triggered once here, and their outcomes are kept so the later
 			// depose carries them.
@@ -130,7 +127,6 @@
 		{
 			if ( character == Actor )
 			{
-				UpdateThreatActs ( ) ;
 				MoralityDom.MoralActUtilityFactor.AddTo ( factorList , ThreatActs ) ;
 			}
 		}
@@ -154,24 +150,41 @@
 			PoliticsDom.ExpansionOpportunityUtility.AddTo ( factorList , 1 ) ;
 		}
 
-		private void UpdateThreatActs ( )
-		{
-			if ( ThreatActs == null )
-			{
-				// When the target is acting, the moral acts name the legal head of the target's
-				// house as the doer instead of the target.
-				Character doer = TargetCharacter.IsActing ( ) ? TargetCharacter.House.LegalHead : TargetCharacter ;
-				// The choice between the leader and ruler crimes is made on the target's role, as
-				// in DoThreat.
-				if ( TargetCharacter.IsLeader ( ) )
+		/// <summary>
+		/// The moral acts that making this threat commits. The first read builds them, and later
+		/// reads return the same sequence until OnRelease clears it.
+		/// </summary>
+		private IEnumerable<MoralAct> ThreatActs
+		{
+			get
+			{
+				if ( CachedThreatActs == null )
 				{
-					ThreatActs = PoliticsDom.DeposeLeader.DeposedLeaderCrime.GetMoralActs ( Actor , doer , null , false , true ) ;
+					CachedThreatActs = BuildThreatActs ( ) ;
 				}
-				else
-				{
-					ThreatActs = PoliticsDom.DeposeRuler.DeposedRulerCrime.GetMoralActs ( Actor , doer , null , false , false , true ) ;
-				}
-			}
+
+				return CachedThreatActs ;
+			}
+		}
+
+		/// <summary>
+		/// Builds the acts from the target's role at the time of the call. Only the ThreatActs
+		/// property calls this; everything else reads the property.
+		/// </summary>
+		private IEnumerable<MoralAct> BuildThreatActs ( )
+		{
+			// When the target is acting, the moral acts name the legal head of the target's
+			// house as the doer instead of the target.
+			Character doer = TargetCharacter.IsActing ( ) ? TargetCharacter.House.LegalHead : TargetCharacter ;
+
+			// The choice between the leader and ruler crimes is made on the target's role, as
+			// in DoThreat.
+			if ( TargetCharacter.IsLeader ( ) )
+			{
+				return PoliticsDom.DeposeLeader.DeposedLeaderCrime.GetMoralActs ( Actor , doer , null , false , true ) ;
+			}
+
+			return PoliticsDom.DeposeRuler.DeposedRulerCrime.GetMoralActs ( Actor , doer , null , false , false , true ) ;
 		}
 	}
 
